The two template tests repeat the same sample id and name and the same pair of checks, with the expected and actual arguments in opposite order. They also read the expected values from the object handed to the mock, so a service that altered that object in place would still pass. State the sample values and the Id/Name check once, against fixed expectations.

Both tests build a template with Id 1 and Name "admin", then finish with two AreEqual calls on Id and Name. The literals are repeated, and in the single-template test the number 1 also appears in the mock setup and in the service call, with a comment reminding the reader that those two must agree. The closing checks have drifted as well: the list test passes the template's value first, while the single-template test passes the result's value first. AreEqual takes the expected value first, so a failure in the latter labels the two values the wrong way round.

The more interesting weakness is where the expected values come from. In the single-template test the mock returns the very instance that the assertions later read. If the service hands that instance on, the comparison sets an object against itself. Suppose the service changed Name to "other" on that instance before returning it: today both sides read "other" and the test passes. With the expectation held as a constant, the comparison is "admin" against "other" and it fails. The list test probably has the same blind spot, since its comment speaks of the service returning the mocked list. If the service instead returned a separate object named "other", the present check would already fail, but it would report "other" as expected and "admin" as actual; the new one reports them correctly.

So I put the id and name into two constants and move the pair of checks into one private helper that compares actual values with them. Sharing only a helper that takes expected and actual values would remove the repeated calls, but the tests would still feed it values from the mocked object. A helper taking the template itself is less convenient, because the tests use two different classes, and whether those share a base type with Id and Name would have to be checked. Passing the two values avoids that question. The id parameter is an object, because these lines do not fix the exact numeric type of Id, and AreEqual accepts objects anyway.

Using a constant int keeps the calls as flexible as the literal was: the compiler converts it wherever it converts a plain 1, so the initialisers, the setup and the named id argument should compile as before. The setup still matches only the value 1, and its comment should now refer to the constant, since that is what ties the setup and the call together.

The NotNull checks stay in each test, ahead of the shared check, so a null result is still reported as such. The cast to a List and the index into it also stay where they are, so the comment about a null res remains true. What the tests must pin down is that Id is 1 and Name is "admin" on whatever comes back, regardless of what happened to the object the mock supplied. Nothing outside the fixture needs to change.

@@ -20,6 +20,11 @@
     [TestFixture]
     public class NotificationTemplatesServiceTests
     {
+        // Expected values are held here rather than read back from the mocked object, so a service
+        // that alters that object in place is caught.
+        private const int TemplateId = 1;
+        private const string TemplateName = "admin";
+
         private Mock<ILogger<NotificationTemplatesService>> logger;
         private Mock<IDeviceNotificationTemplateDataAccess> notificationTemplateDataAccess;
         private Mock<ITaskManagerClient> taskManagerClient;
@@ -43,8 +48,8 @@
         {
             var template = new DeviceNotificationTemplateListItem
             {
-                Id = 1,
-                Name = "admin",
+                Id = TemplateId,
+                Name = TemplateName,
             };
 
             // Typed as IReadOnlyCollection to match the data-access return type used in the setup
@@ -60,8 +65,7 @@
             // The cast gives a non-null list only if the service returns a List instance, such as
             // the mocked one; otherwise res is null and the index below throws.
             var res = result as List<DeviceNotificationTemplateListItem>;
-            ClassicAssert.AreEqual(template.Id, res[0].Id);
-            ClassicAssert.AreEqual(template.Name, res[0].Name);
+            AssertIdAndName(res[0].Id, res[0].Name);
         }
 
         [Test]
@@ -69,20 +73,25 @@
         {
             var template = new DeviceNotificationTemplate
             {
-                Id = 1,
-                Name = "admin",
+                Id = TemplateId,
+                Name = TemplateName,
             };
 
-            // The setup matches only id 1, and a loose Moq mock returns null for any other id, so
-            // the service call below must pass the same id.
-            notificationTemplateDataAccess.Setup(x => x.GetTemplate(1))
+            // The setup matches only TemplateId, and a loose Moq mock returns null for any other
+            // id, so the service call below must pass the same constant.
+            notificationTemplateDataAccess.Setup(x => x.GetTemplate(TemplateId))
                 .Returns(template);
 
-            var result = this.notificationTemplatesService.GetTemplate(id: 1);
+            var result = this.notificationTemplatesService.GetTemplate(id: TemplateId);
 
             ClassicAssert.NotNull(result);
-            ClassicAssert.AreEqual(result.Id, template.Id);
-            ClassicAssert.AreEqual(result.Name, template.Name);
+            AssertIdAndName(result.Id, result.Name);
+        }
+
+        private static void AssertIdAndName(object actualId, string actualName)
+        {
+            ClassicAssert.AreEqual(TemplateId, actualId);
+            ClassicAssert.AreEqual(TemplateName, actualName);
         }
     }
 }
